When formatting fails, the program gives the user almost nothing to act on. The status text keeps saying "整形中" as if the work were still running. An exception raised while one element is being turned into XML or CSV does not say which element caused it. Examples are a missing parent directory or a write error part-way through the CSV. A file name containing a character that XML cannot hold fails only at the final write, with a bare argument error.

Failures should be reported clearly:
- the status should show that formatting failed;
- per-element errors should name the element's position and path;
- unwritable characters should be reported as such.

Formatter.Format sets the status text to "整形中" and sorts the elements if a comparer is given. It then dispatches to XmlFormatter or CsvFormatter, and only after that stores the writer and sets "整形が完了しました". Anything thrown on the way bypasses the last line. That includes the comparer, either nested formatter, or the NotImplementedException for an unknown type. An observer polling the status therefore keeps seeing "整形中" forever after a failure. That is the first gap, and it belongs to the outer method, not to the formatters.

I want Format to catch any exception, set the status to "整形に失敗しました" and rethrow with a bare throw. The caller then gets exactly the exception it gets today, with its stack trace intact, and the status is accurate. I considered using a success flag with a finally block. A catch with rethrow states the intent more directly, and it does not touch the success path.

This means re-indenting the sort and switch under a try. I also read context.Parameter.Writer just before the try rather than between the sort and the switch, so the local stays in scope for the result assignment afterwards. Reading a property earlier changes nothing observable, because the sort does not touch the writer.

The second gap is inside the loops. In XmlFormatter, each element's region reads several values and turns them into attributes: entry.Size, element.Range, entry.Name, entry.FullName and entry.Parent.FullName. The last one is the most likely to fail. If the root directory itself is among the formatting elements, its Parent is probably null. The loop would then end in a NullReferenceException with no hint of which of possibly thousands of elements was at fault. The CSV loop has the same shape. There, the likely failure is an IOException from writer.WriteLine part-way through a large output, which likewise carries no element context.

I will keep a 1-based position counter in both loops. It is incremented at the top of the body, so skipped elements still count and the number matches the element's place in the array after any sorting. Each per-element region gets wrapped:
- In XML, any exception becomes an InvalidOperationException whose message names the element, with the original as the inner exception.
- In CSV, an IOException stays an IOException, so callers that catch I/O failures today still do, but gets a message naming the element. Any other exception becomes an InvalidOperationException.

Keeping IOException as IOException is deliberate. Output failures and bad-data failures are different things for a caller, and collapsing them into one type would lose that.

To build the element description I add one private static helper on Formatter, which both nested classes can reach. It returns "N番目の要素(path)" when the entry's full path can be read, and "N番目の要素" otherwise. The helper itself must never throw and hide the real error. It checks element and element.Entry for null and swallows any failure while reading FullName, falling back to the position alone. I prefer this over building the message inline at each catch, because the fallback logic would otherwise be repeated three times.

The third gap is at the very end of the XML path. XmlDocument accepts any string for InnerText and attribute values. The XmlWriter created with default settings checks characters, though, and rejects ones XML cannot represent, such as a control character in a file name. It does this only inside doc.WriteTo, raising an ArgumentException whose message talks about a hexadecimal value. At that point the element context is gone, because the document is already built.

Validating every name up front would need a character-checking routine I do not want to depend on here. Instead I catch ArgumentException around WriteTo and Flush and rethrow it as an InvalidOperationException saying that a name or path contains characters that cannot be written to XML, with the original attached. IOException from the writer is left alone.

Take an example element list whose first element is the root directory, assuming its Parent is probably null. Today the XML run throws a NullReferenceException from inside the attribute lines, and the status stays "整形中". With the change, the run throws an InvalidOperationException reading "1番目の要素(<root path>)をXMLに整形出来ませんでした", with the NullReferenceException as its inner exception, and the status reads "整形に失敗しました".

A second example is a file named with the character U+0001. Today the XML run completes the loop, sets FormattedEntryCount to the total, and then throws an ArgumentException from doc.WriteTo. With the change, it throws an InvalidOperationException with the XML-character message, and the ArgumentException is kept as the inner exception.

Callers that catch NullReferenceException or ArgumentException from Format would notice these type changes, and so would anything comparing messages. The wrapping is the purpose of the change, and the original exceptions remain reachable through InnerException.

Other behaviour stays as it is:
- the unknown-type NotImplementedException and its text;
- the in-place sort;
- the header and row formats;
- the counters;
- the writer being flushed and left open.

On failure, FormattedEntryCount is left at whatever it reached, which is actually informative about how far the run got. The "before anything is written" comment on the default case remains true, since the switch still throws before calling either formatter.

Tests should pin down several things:
- the status text after a failing comparer, an unknown FormatType and a failing element;
- the position and path in the per-element messages, including that skipped elements are counted in the position;
- an IOException from a failing TextWriter in the CSV path still arrives as an IOException with the inner exception set;
- a file name with a control character yields the InvalidOperationException in the XML path.

A test should also cover an element whose Entry.FullName itself throws. The message should then fall back to the bare position rather than masking the original exception.

@@ -37,28 +37,53 @@
       // The status text is set before and after formatting so observers can see the current phase.
       context.Status.StatusText = "整形中";
 
-      if(context.Parameter.Comparer != null) {
-        // Sorts the caller's array in place, so the caller also sees the new element order.
-        Array.Sort(context.Parameter.FormattingElements, context.Parameter.Comparer);
-      }
-
       TextWriter writer = context.Parameter.Writer;
 
-      switch(context.Parameter.Type) {
-        case FormatType.Xml:
-          new XmlFormatter(context.Parameter).Format(writer, context.Status);
-          break;
-        case FormatType.Csv:
-          new CsvFormatter(context.Parameter).Format(writer, context.Status);
-          break;
-        default:
-          // Any other format type raises NotImplementedException before anything is written.
-          throw new NotImplementedException(string.Format("{0}は整形出来ません", context.Parameter.Type));
+      try {
+        if(context.Parameter.Comparer != null) {
+          // Sorts the caller's array in place, so the caller also sees the new element order.
+          Array.Sort(context.Parameter.FormattingElements, context.Parameter.Comparer);
+        }
+
+        switch(context.Parameter.Type) {
+          case FormatType.Xml:
+            new XmlFormatter(context.Parameter).Format(writer, context.Status);
+            break;
+          case FormatType.Csv:
+            new CsvFormatter(context.Parameter).Format(writer, context.Status);
+            break;
+          default:
+            // Any other format type raises NotImplementedException before anything is written.
+            throw new NotImplementedException(string.Format("{0}は整形出来ません", context.Parameter.Type));
+        }
+      }
+      catch(Exception) {
+        // Without this the status would keep saying "整形中" after a failure. The exception itself
+        // is passed on unchanged.
+        context.Status.StatusText = "整形に失敗しました";
+        throw;
       }
 
       // The writer itself is stored, not a copy of its text. It has been flushed but not closed.
       context.Result.Formatted = writer;
       context.Status.StatusText = "整形が完了しました";
+    }
+
+    /// <summary>例外メッセージ用に整形対象の要素を説明する文字列を返す</summary>
+    /// <param name="index">1から始まる要素の位置(並べ替え後)</param>
+    private static string DescribeElement(IGraphElement element, int index)
+    {
+      string fullName = null;
+      try {
+        if(element != null && element.Entry != null) fullName = element.Entry.FullName;
+      }
+      catch(Exception) {
+        // The description must not hide the original failure, so an unreadable path is left out.
+        fullName = null;
+      }
+
+      if(fullName == null) return string.Format("{0}番目の要素", index);
+      return string.Format("{0}番目の要素({1})", index, fullName);
     }
 
     #region 各フォーマットの処理
@@ -118,7 +143,10 @@
         // This attribute counts every element passed in, even ones skipped below.
         resultNode.Attributes.Append(doc.CreateAttribute("entries")).Value = parameter.FormattingElements.Length.ToString();
 
+        // 1-based position of the element, counting skipped ones, used in error messages.
+        int index = 0;
         foreach(IGraphElement element in parameter.FormattingElements) {
+          index++;
           XmlElement entryNode;
           Entry entry = element.Entry;
 
@@ -133,20 +161,27 @@
             entryNode = doc.CreateElement("file");
           }
 
-          resultNode.AppendChild(entryNode).InnerText = entry.FullName;
-
           #region エントリ情報
-          Size size = entry.Size;
-          double graphRange = element.Range;
-
-          entryNode.Attributes.Append(doc.CreateAttribute("name")).Value = entry.Name;
-          entryNode.Attributes.Append(doc.CreateAttribute("size")).Value = ((UInt64)size).ToString();
-          // P2 formats the fraction as a culture-dependent percentage; e.g. a range of 0.1234
-          // becomes about 12.34 %.
-          entryNode.Attributes.Append(doc.CreateAttribute("sizePercent")).Value =
-            graphRange.ToString("P2");
-          entryNode.Attributes.Append(doc.CreateAttribute("sizeString")).Value = size.ToBinaryPrefixedString();
-          entryNode.Attributes.Append(doc.CreateAttribute("directory")).Value = entry.Parent.FullName;
+          try {
+            resultNode.AppendChild(entryNode).InnerText = entry.FullName;
+
+            Size size = entry.Size;
+            double graphRange = element.Range;
+
+            entryNode.Attributes.Append(doc.CreateAttribute("name")).Value = entry.Name;
+            entryNode.Attributes.Append(doc.CreateAttribute("size")).Value = ((UInt64)size).ToString();
+            // P2 formats the fraction as a culture-dependent percentage; e.g. a range of 0.1234
+            // becomes about 12.34 %.
+            entryNode.Attributes.Append(doc.CreateAttribute("sizePercent")).Value =
+              graphRange.ToString("P2");
+            entryNode.Attributes.Append(doc.CreateAttribute("sizeString")).Value = size.ToBinaryPrefixedString();
+            entryNode.Attributes.Append(doc.CreateAttribute("directory")).Value = entry.Parent.FullName;
+          }
+          catch(Exception e) {
+            // Names the failing element, e.g. an entry without a parent, so it can be traced.
+            throw new InvalidOperationException(
+              string.Format("{0}をXMLに整形出来ませんでした", DescribeElement(element, index)), e);
+          }
           #endregion
 
           status.FormattedEntryCount++;
@@ -166,8 +201,15 @@
         // Output is indented with two spaces. Flushing pushes the text into the writer without
         // closing it, so the writer stays open for the caller.
         XmlWriter xmlWriter = XmlWriter.Create(writer, xmlSettings);
-        doc.WriteTo(xmlWriter);
-        xmlWriter.Flush();
+        try {
+          doc.WriteTo(xmlWriter);
+          xmlWriter.Flush();
+        }
+        catch(ArgumentException e) {
+          // XmlWriter rejects characters that XML cannot hold, such as control characters in a
+          // file name, only at this point, so the failure is reported as unwritable content.
+          throw new InvalidOperationException("XMLに出力出来ない文字が名前かパスに含まれています", e);
+        }
         #endregion
         //------------------------
         // ドキュメントの出力終了
@@ -200,7 +242,10 @@
         // The header columns are kind, name, size in percent, size in bytes and full path.
         writer.WriteLine("種類,名前,容量[%],容量[Bytes],フルパス");
 
+        // 1-based position of the element, counting skipped ones, used in error messages.
+        int index = 0;
         foreach(IGraphElement element in parameter.FormattingElements) {
+          index++;
           string entryType = string.Empty;
           Entry entry = element.Entry;
 
@@ -216,13 +261,24 @@
           }
 
           #region エントリ情報
-          Size size = entry.Size;
-          double graphRange = element.Range;
-
-          // Example row for a 1500-byte file that takes 12.34% of the graph: f,"a.txt",12.34
-          // %,1500,"C:\a.txt" (the percent format depends on culture).
-          writer.WriteLine("{0},\"{1}\",{2:P2},{3},\"{4}\"",
-            entryType, entry.Name, graphRange, ((UInt64)size), entry.FullName);
+          try {
+            Size size = entry.Size;
+            double graphRange = element.Range;
+
+            // Example row for a 1500-byte file that takes 12.34% of the graph: f,"a.txt",12.34
+            // %,1500,"C:\a.txt" (the percent format depends on culture).
+            writer.WriteLine("{0},\"{1}\",{2:P2},{3},\"{4}\"",
+              entryType, entry.Name, graphRange, ((UInt64)size), entry.FullName);
+          }
+          catch(IOException e) {
+            // Write failures stay IOException but name the element being written.
+            throw new IOException(
+              string.Format("{0}をCSVに書き込めませんでした", DescribeElement(element, index)), e);
+          }
+          catch(Exception e) {
+            throw new InvalidOperationException(
+              string.Format("{0}をCSVに整形出来ませんでした", DescribeElement(element, index)), e);
+          }
           #endregion
 
           status.FormattedEntryCount++;
